When a video shape gets its natural size for the first time, it is scaled down to fit the editor capture area. Only one limit is checked, though, and which one depends on whether the natural width or the natural height arrives second. A wide video whose height arrives last can stay far wider than the capture area. A tall video whose width arrives last can stay taller than it. A new video should always fit both the width limit and the height limit, keep its aspect ratio, and be centered on the origin, whatever order the sizes arrive in.

Today NaturalWidth and NaturalHeight each take their value only while the stored dimension is zero. Whichever setter finds the other dimension already non-zero does the fitting. The width setter computes rMax as 65% of PrepareEditorCaptureContent.Width and shrinks only when Width exceeds it. The height setter computes rMax as 85% of PrepareEditorCaptureContent.Height and shrinks only when Height exceeds it. The comment in the width setter admits this: only the setter that runs second applies its limit. The other axis is never checked.

That makes the outcome depend on the order in which the view pushes the two natural sizes. Take a capture area of 1000x800 and a 1280x720 video. If the width arrives first, the width setter stores 1280 and stops because Height is still 0. Then the height setter stores 720, sees 720 > 680, and scales to a width of 1280*680/720, about 1208.9, and a height of 680. That shape is wider than the whole capture area, let alone 65% of it. If the height arrives first instead, the width setter caps at 650 and the result is 650x365.625, which is the intended one. A 720x1280 portrait video has the mirror-image problem when its width arrives second. It becomes 650 by roughly 1155.6, well beyond the 680 height limit.

So the cause is not the arithmetic of either cap. Each setter carries half of one rule, and the rule only works when both halves run. The fix is to make the fitting a single step that both setters call once both dimensions are known. That step checks both limits together.

I am moving the fitting, the centering and the RefreshMovingRect call into one private method, FitNaturalSize. Both setters keep their current gate: they store the value only while their own dimension is zero, and they fit only when the other dimension is non-zero. The only change inside the setters is that the duplicated block becomes a call. The rule now lives in one place, and the two copies cannot drift apart again.

I considered keeping both setters as they are and adding the missing cap to each. The width setter would also check height and the height setter would also check width. That still duplicates the logic, and applying two caps one after another produces the portrait result through two divisions instead of one. A simpler and more exact approach is to decide which limit is tighter and scale once. I compare width*maxHeight with height*maxWidth. If the width side is at least as tight, height becomes height*maxWidth/width and width becomes maxWidth. Otherwise width becomes width*maxHeight/height and height becomes maxHeight. These are exactly the formulas the two setters use today, so a size that was already correct keeps the same values to the last bit.

The method does nothing to the size unless width exceeds maxWidth or height exceeds maxHeight. That matches today, where neither cap enlarges a small video. A 400x300 video in a 1000x800 area stays 400x300 and is centered at -200, -150, as before.

With the new step, the 1280x720 example gives 1280*680 = 870400 against 720*650 = 468000. The width side is tighter, so the result is 650x365.625 in either arrival order, and centering puts it at X -325, Y -182.8125. The 720x1280 example gives 720*680 = 489600 against 1280*650 = 832000. The height side is tighter, so width becomes 720*680/1280 = 382.5 and height 680, again in either order. Both numbers match the examples already written in the comments, so I keep those examples on the new method.

The two ratios 0.65 and 0.85 move into private constants, MaxWidthRatio and MaxHeightRatio. Both are now read in one method. Naming them keeps the asymmetry visible, since the width allowance is smaller than the height allowance. They are private, so nothing outside the class changes.

The edge case of a capture area that has not been laid out yet deserves a look. If the capture width and height are 0, both limits are 0. Today the width setter then computes Height*0/Width and sets Width to 0, which collapses the shape to 0x0. The height setter does the same. In the new method, width*0 >= height*0 holds, so the width branch runs and the result is also 0x0. I am deliberately not changing that behaviour here. It is a separate question about when fitting should run at all, and this fix is about the two limits and their order.

Another edge case is a stored shape that already has one dimension and not the other. If Height is non-zero from saved data and Width is 0, the width setter still takes the natural width and fits. The fit now respects both limits, whereas before only the width limit was applied. A shape whose stored size is already complete is still untouched, because neither setter passes its zero check. Reopening a saved page therefore never re-fits or moves an existing video whose stored size is complete.

Centering is unchanged. It still applies only when X and Y are both 0, and it still uses half the final width and height. It now runs after the two-sided fit, so the center offset always matches the size that is actually stored. RefreshMovingRect(null, false) is still called exactly once per fit, from the setter that completes the size. The first setter still returns without fitting or refreshing.

Several comments need mending so they stay true. The one in the width setter says only the second setter's limit is applied. The per-setter comments describe a single cap. The file header says the setters scale the size down to fit the capture area without saying that both axes are meant. I am rewriting the setter comment to say the second setter fits to both limits regardless of arrival order. The cap examples move onto the new method, and the header now names both limits. The getters, VideoSource, the visibility properties and the notifications in OnDataLoaded and OnUnUsed are not touched. Callers that construct the view model or check IfCanUse are unaffected.

A test should pin down order independence. For a capture area of 1000x800, setting NaturalWidth 1280 then NaturalHeight 720 must give the same Width, Height, X and Y as setting them the other way round: 650, 365.625, -325 and -182.8125. The same check with 720x1280 must give 382.5 and 680 in both orders. It should also confirm that a small video is not enlarged. A shape with a non-zero stored size must ignore both setters. A shape not at the origin must keep its X and Y after fitting.

It is also worth asserting that the fitted size never exceeds either limit for a spread of aspect ratios, including extreme ones such as 4000x100 and 100x4000. The single tighter-limit comparison should guarantee this in both branches: in the width branch the new height is at most maxHeight, and in the height branch the new width is at most maxWidth. That invariant is what the present code fails whenever the looser axis's setter runs last.

@@ -2,8 +2,9 @@
  * View model for a video shape on a page. It resolves the shape's media name to a local file path
  * and sets the play button and progress bar visibility from the current page type and the shape's
  * VideoExtStyle. The NaturalWidth and NaturalHeight setters take the video's natural size only
- * while the stored size is zero, scale it down to fit the editor capture area and center it on the
- * origin. OnDataLoaded and OnUnUsed raise notifications so bindings read these computed values
+ * while the stored size is zero, scale it down so it fits both the width and the height limit of the
+ * editor capture area, whichever natural size arrives last, and center it on the origin.
+ * OnDataLoaded and OnUnUsed raise notifications so bindings read these computed values
  * again.
  */
 using GalaSoft.MvvmLight;
@@ -14,6 +15,10 @@
 {
     public class VideoShapeVM : ShapeBaseWithCtrlBarVM
     {
+        // Share of the editor capture area a newly sized video may take, per axis.
+        private const double MaxWidthRatio = 0.65;
+        private const double MaxHeightRatio = 0.85;
+
         /// <summary>
         /// Collapses the thumbs at indices 2, 4, 6 and 8 of the base class's ThumbVisibilities and
         /// leaves the other entries as the base set them.
@@ -109,30 +114,15 @@
             }
             set
             {
-                // Only the first value is taken while Width is 0; fitting happens in whichever
-                // Natural setter runs second, once both sizes are known, and only that setter's
-                // limit is applied.
+                // Only the first value is taken while Width is 0; whichever Natural setter runs
+                // second, once both sizes are known, fits the shape to both capture limits, so the
+                // result does not depend on which natural size arrives first.
                 if (Shape.shapeStyle.Width == 0)
                 {
                     Shape.shapeStyle.Width = value;
                     if (Shape.shapeStyle.Height != 0)
                     {
-                        // Caps width at 65% of the capture width; for example, capture width 1000
-                        // gives rMax 650, and a 1280x720 video becomes 650x365.625.
-                        double rMax = ShapesEditParams.PrepareEditorVM.PrepareEditorCaptureContent.Width * 0.65;
-                        if (this.Shape.shapeStyle.Width > rMax)
-                        {
-                            this.Shape.shapeStyle.Height = this.Shape.shapeStyle.Height * rMax / this.Shape.shapeStyle.Width;
-                            this.Shape.shapeStyle.Width = rMax;
-                        }
-                        // Only a shape still at the origin is moved, so it is centered on the
-                        // origin; the 650x365.625 example gets X -325 and Y -182.8125.
-                        if (Shape.shapeStyle.X == 0 && Shape.shapeStyle.Y == 0)
-                        {
-                            Shape.shapeStyle.X = -Shape.shapeStyle.Width / 2;
-                            Shape.shapeStyle.Y = -Shape.shapeStyle.Height / 2;
-                        }
-                        ShapeAttachManager.RefreshMovingRect(null, false);
+                        FitNaturalSize();
                     }
                 }
             }
@@ -151,25 +141,51 @@
                     Shape.shapeStyle.Height = value;
                     if (Shape.shapeStyle.Width != 0)
                     {
-                        // Caps height at 85% of the capture height; for example, capture height
-                        // 800 gives rMax 680, and a 720x1280 video becomes 382.5x680.
-                        double rMax = ShapesEditParams.PrepareEditorVM.PrepareEditorCaptureContent.Height * 0.85;
-                        if (this.Shape.shapeStyle.Height > rMax)
-                        {
-                            this.Shape.shapeStyle.Width = this.Shape.shapeStyle.Width * rMax / this.Shape.shapeStyle.Height;
-                            this.Shape.shapeStyle.Height = rMax;
-                        }
-                        if (Shape.shapeStyle.X == 0 && Shape.shapeStyle.Y == 0)
-                        {
-                            Shape.shapeStyle.X = -Shape.shapeStyle.Width / 2;
-                            Shape.shapeStyle.Y = -Shape.shapeStyle.Height / 2;
-                        }
-                        ShapeAttachManager.RefreshMovingRect(null, false);
+                        FitNaturalSize();
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Fits the shape's natural size inside the editor capture area once both sizes are known.
+        /// Width may take MaxWidthRatio of the capture width and height MaxHeightRatio of the
+        /// capture height; the aspect ratio is kept and a size already inside both limits is kept.
+        /// </summary>
+        private void FitNaturalSize()
+        {
+            double maxWidth = ShapesEditParams.PrepareEditorVM.PrepareEditorCaptureContent.Width * MaxWidthRatio;
+            double maxHeight = ShapesEditParams.PrepareEditorVM.PrepareEditorCaptureContent.Height * MaxHeightRatio;
+            double width = this.Shape.shapeStyle.Width;
+            double height = this.Shape.shapeStyle.Height;
+            if (width > maxWidth || height > maxHeight)
+            {
+                // The tighter limit decides the scale, so the other axis ends inside its limit
+                // too; for example, capture 1000x800 gives limits 650x680, so a 1280x720 video
+                // becomes 650x365.625 and a 720x1280 video becomes 382.5x680 in either order.
+                if (width * maxHeight >= height * maxWidth)
+                {
+                    height = height * maxWidth / width;
+                    width = maxWidth;
+                }
+                else
+                {
+                    width = width * maxHeight / height;
+                    height = maxHeight;
+                }
+                this.Shape.shapeStyle.Width = width;
+                this.Shape.shapeStyle.Height = height;
+            }
+            // Only a shape still at the origin is moved, so it is centered on the origin; the
+            // 650x365.625 example gets X -325 and Y -182.8125.
+            if (Shape.shapeStyle.X == 0 && Shape.shapeStyle.Y == 0)
+            {
+                Shape.shapeStyle.X = -Shape.shapeStyle.Width / 2;
+                Shape.shapeStyle.Y = -Shape.shapeStyle.Height / 2;
+            }
+            ShapeAttachManager.RefreshMovingRect(null, false);
+        }
 
         /// <summary>
         /// The computed properties all read from Shape or the current page, so they are raised
